In the building selection dialog, which handler a click reaches depends on when the handlers are supplied. Building rows created before the handlers are set never report clicks, and rows that already exist keep the old handler when new ones are set. The back, help and cancel buttons do the opposite: setting handlers again leaves the earlier ones active, so one press runs both. Every button and every row should always report to the most recently supplied handlers, whichever order the dialog is set up in. Setting handlers again should replace the previous set, not add to it.

The dialog has four kinds of click: back, help, cancel and a building row. All four handlers arrive through SetCallbacks, but they are not treated alike. The three buttons receive theirs through onClick.AddListener, which appends to whatever is already registered. The building handler is assigned to onBuildingClick, which overwrites. So the same method accumulates for three of its arguments and replaces for the fourth, and nothing at the call site hints at the difference.

The row side has a second problem. AddBuildingInfoView passes the current value of onBuildingClick to the row's SetCallback as the row is built. That copies the delegate reference at that moment. If the field is still null, the row is handed null, and a later assignment to the field does not reach it. The header comment admits this by saying that SetCallbacks has to run first for rows to report clicks. That is a rule the class imposes on its callers without enforcing it, and breaking it produces a list that looks right and silently ignores the player.

A concrete case: the dialog is filled with one building whose level id is 7, and only then is SetCallbacks called with a building handler H. Under the present lines the row for 7 was given null, so clicking it never reaches H, even though the field now holds H. With the new lines the row is given ForwardBuildingClick, which reads the field when the click happens. Assuming the row reports its level id, as GetBuildingInfo's use of that id suggests, H is called with 7.

The second case is repetition. Say SetCallbacks runs with back handler B1 and building handler H1, the rows are built, and then SetCallbacks runs again with B2 and H2. Today one press of the back button runs B1 and then B2, while the existing rows still report to H1 and only rows built afterwards report to H2. Under the new lines the press runs B2 alone, and every row, old or new, reports to H2. For a cancel or back action, running twice is not harmless in principle, since closing a dialog or navigating tends to be something that should happen once.

The common cause is that delegates are bound too early: at SetCallbacks for the buttons and at row construction for the rows. I therefore want one fixed listener per click source and a lookup at click time. The view gets a field for each of the back, help and cancel handlers alongside onBuildingClick, and four small private methods that call whatever their field currently holds. SetCallbacks is then reduced to four assignments, which makes replacing the natural behaviour for all of its arguments.

The obvious smaller fix for the buttons is to call RemoveAllListeners before adding. I prefer not to, because it would also discard any runtime listener that other code attached to the same button, and this method has no business deciding that. Remembering the previous delegate and passing it to RemoveListener would be more precise, but it needs a check for the first call and does nothing for the rows. Forwarding handles both halves with the same idea.

For the rows, another option is to loop over buildingInfoViews in SetCallbacks and hand each one the new handler. Whether that is safe depends on how the row's SetCallback behaves when called twice; if it adds a listener, as SetCallbacks does here for the buttons, I would merely move the stacking into the rows. Calling it exactly once per row, with a handler that never needs changing, avoids the question. ForwardBuildingClick takes an int and returns nothing, so it converts to the same UnityAction<int> type that the row is given now.

The button listeners belong in Awake, because it runs once for each instance and before the player can press anything on the active dialog. Registering them in SetCallbacks would bring the stacking straight back. It also does not matter whether SetCallbacks is called before or after that point, because it only stores references. If something triggered by base.Awake supplies the handlers, they are simply in place by the time the first click is forwarded.

Each forwarding method has to tolerate an empty field, because the listeners now exist before any handler does. A press on the back button before SetCallbacks has no runtime listener from this view to run today, and it should stay a press that does nothing, not become an exception. The same check covers a row clicked in the interval between being built and the handlers being set.

Callers notice only the intended differences. The signature of SetCallbacks stays as it is, and so do Instance and the buildingInfoViews list, which the rest of the program reads. The one thing that could matter is code that calls SetCallbacks twice on purpose to have several button handlers run; BuildingSelectionDialogMediator is probably the only caller, and its use should be checked for that. The comment at the top also has to change, since the ordering rule it states is no longer true, and SetCallbacks deserves a summary that spells out the replacing behaviour.

A test should pin down both cases: fill the list first, set the handlers second, click a row, and expect the building handler to receive that row's id once. Then set a second group of handlers without rebuilding the rows, press back, help, cancel and a row, and expect each new handler to run exactly once and none of the first group to run. Clicking each button before any handlers are supplied should complete without an exception.

@@ -1,7 +1,8 @@
 /*
  * Lists buildings as clones of a hidden row template under the scroll content. SetProperties
- * destroys the previous rows and builds one per VO entry, handing each row the click handler
- * stored by SetCallbacks, so SetCallbacks has to run first for rows to report clicks.
+ * destroys the previous rows and builds one per VO entry. Buttons and rows report to fixed
+ * forwarding methods, which look up the handlers stored by SetCallbacks at click time, so
+ * SetCallbacks and SetProperties can run in any order and any number of times.
  * GetBuildingInfo finds a built row by its level id.
  */
 using com.elroria.actionRTS.commons.ui.view.views;
@@ -41,23 +42,39 @@
 		[SerializeField]
 		protected Button CancelButton;
 
+		// The handlers of the latest SetCallbacks call. They are null until it has run, and are
+		// only read when a click arrives.
+		private UnityAction onBackClick;
+		private UnityAction onHelpClick;
+		private UnityAction onCancelClick;
 		private UnityAction<int> onBuildingClick;
+
 		public static BuildingSelectionDialogView Instance { get; private set; }
 
 		protected override void Awake()
 		{
 			base.Awake ();
 			Instance = this;
+
+			// Registered once per dialog, so that setting the callbacks again cannot stack listeners.
+			BackButton.onClick.AddListener (ForwardBackClick);
+			HelpButton.onClick.AddListener (ForwardHelpClick);
+			CancelButton.onClick.AddListener (ForwardCancelClick);
+
 			// The template stays inactive so it never shows as a row, and each clone is activated
 			// explicitly.
 			BuildingInfoTemplate.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Sets the click handlers, replacing those of any earlier call. Rows that are already
+		/// built report to the new building handler as well.
+		/// </summary>
 		public void SetCallbacks(UnityAction onBack, UnityAction onHelp, UnityAction onCancel, UnityAction<int> onBuilding)
 		{
-			BackButton.onClick.AddListener (onBack);
-			HelpButton.onClick.AddListener (onHelp);
-			CancelButton.onClick.AddListener (onCancel);
+			onBackClick = onBack;
+			onHelpClick = onHelp;
+			onCancelClick = onCancel;
 			onBuildingClick = onBuilding;
 		}
 
@@ -88,7 +105,8 @@
 				buildingInfoView.transform.SetParent(ScrollRect.content, false);
 				buildingInfoView.gameObject.SetActive(true);
 				buildingInfoView.Init(buildingInfo);
-				buildingInfoView.SetCallback(onBuildingClick);
+				// Not the stored handler itself: it may be missing or replaced later.
+				buildingInfoView.SetCallback(ForwardBuildingClick);
 				buildingInfoViews.Add(buildingInfoView);
 			}
 		}
@@ -102,5 +120,30 @@
 
 			buildingInfoViews.Clear();
 		}
+
+		// The forwarding methods ignore clicks that arrive before SetCallbacks has run.
+		private void ForwardBackClick()
+		{
+			if (onBackClick != null)
+				onBackClick();
+		}
+
+		private void ForwardHelpClick()
+		{
+			if (onHelpClick != null)
+				onHelpClick();
+		}
+
+		private void ForwardCancelClick()
+		{
+			if (onCancelClick != null)
+				onCancelClick();
+		}
+
+		private void ForwardBuildingClick(int buildingID)
+		{
+			if (onBuildingClick != null)
+				onBuildingClick(buildingID);
+		}
 	}
 }
